The pending inspection, pending rejection and supplier delivery reports always hand back every column the underlying report has. A screen or export that needs only a few fields has to take the whole row and strip it itself. Let calling code name the columns it wants for each of these three reports. Names should match regardless of case, and names the report lacks should simply be left out. Row count, column spelling and column order should stay as the report gives them. Asking without names, or with an empty selection, must return the full report as today.

The three report methods at issue are GetPendingInspection, GetPenddingRejectionReport and GetSupplierDeliveryPerfomance. Each calls _QCDataProvider with the filters from its request object, passes the result to GlobleFunctionsHelper.ConvertDataTableToDynamicList, and returns the list of dictionaries. No step between the conversion and the return lets the caller say which part of a row matters.

The comment in GetPendingInspection says it outright: the output follows the report's columns rather than a fixed model. That is a sensible choice for a report, but it makes the payload as wide as the report happens to be. A caller that shows three fields receives all of them, and a column added to the report later reaches every caller whether it is wanted or not. The request objects carry row filters such as dates, supplier and purchase order, and what these methods pass on from them contains nothing about columns.

The natural place for the choice is the point where the rows already exist as Dictionary<string, object>. There a column is just a key, so narrowing a row means keeping some keys. I don't need to know anything about the report's schema, and the provider call stays exactly as it is, with the same arguments in the same order.

I considered putting the column list on the request classes, since each method already takes one. Those types are defined elsewhere and probably double as the shape of incoming requests, so widening them is a larger decision than this needs. Mapping to typed models with ToList<T>, as GetGRNNo does with SetGRNNo, would also narrow the output, but it would freeze one set of columns for everyone, which is the opposite of letting each caller choose.

So each of the three gets a second form that takes the request plus a sequence of column names. The existing one-argument form stays and calls the new one with null. I can't simply hang an optional parameter on the existing methods: C# doesn't accept a method with an extra optional parameter as the implementation of an interface member that lacks it, and the container registers this class for IQcServiceAsync. Keeping the exact signatures means that registration and anything resolved through it compile and behave as they do now.

There is a limit to be plain about. The new forms are members of the class, not of the interface, so code holding an IQcServiceAsync still sees only the one-argument calls. Code that wants the selection has to hold a QcServiceAsync until the interface is widened. I think that is acceptable as a first step, because widening the interface also touches any other implementation or test double that may exist, and that still has to be checked.

The one-argument forms no longer need to be async. They return the task produced by the two-argument form, and that form is async, so an exception from the provider still ends up in the returned task rather than escaping at the call. A caller that awaits sees no difference, and the provider is still called once per request.

The selection itself goes into one private helper, KeepColumns, because the three reports need identical rules and three copies would drift. With null it returns the very rows it was given, with no copying. Otherwise it gathers the names in a HashSet that ignores case and rebuilds each dictionary from the cells whose key is in the set.

Ignoring case is deliberate. These names come from a report's columns, and a caller writing pendingqty for PendingQty clearly means the same thing. The key in the result keeps the report's own spelling, because existing readers of the full rows look values up under that spelling and should be able to read a narrowed row with the same code. I also hand the source dictionary's comparer to the new one, so lookups in a narrowed row follow the same rule as in a full row.

As an illustration, suppose a pending inspection row holds InwardNo = "A1", Supplier = "S1" and PendingQty = 12, and the caller only wants the number and the quantity. Today the only available call returns all three entries. With the names "pendingqty" and "InwardNo" the new form returns InwardNo = "A1" and PendingQty = 12, in the order the row had them and not the order of the request. The one-argument call on the same row still gives all three.

An empty selection needs a decision. Taken literally, no names would mean rows with no entries, which helps nobody and is what a screen would send when nothing is ticked. I treat it like null and return the full report. Blank or null names inside the list are dropped first, so a list holding only "" counts as empty as well. A repeated name has no effect, since the set holds it once.

A name the report does not have is another matter. If the caller asks for InwardNo and Colour on the row above, it gets InwardNo alone, and if it asks only for Colour, each row comes back as an empty dictionary. I considered throwing, but the helper sees only rows, and a report with no rows offers nothing to check names against, so the same misspelling would fail on one day and pass on another. Leaving the name out is consistent, and keeping the row means the count still matches the report.

GetCastingDimRejDetail stays out of this. The class comment speaks of object lists alongside dictionary lists, and that report is probably one of the former, so its entries have no keys I can safely rely on. The two comments that describe these results do need attention: the one in GetPendingInspection should say that the full row is what the conversion gives before any selection, and the header comment should mention that these reports can be narrowed and where that happens.

Tests should pin the compatible side first: for each report, the one-argument call and the two-argument call with null or an empty list give the same rows with every key. Then come the selection rules: names in a different case still match and return the report's spelling, an unknown name is absent without an exception, a list of only unknown names keeps the row count, and an empty report yields an empty list. Running one selection case through each of the three methods is worthwhile too, because the rules live in one place but each method has to pass the names on itself.

@@ -6,7 +6,9 @@
  * Task.FromResult, so their awaits complete at once. GetEntryNo, CheckRouteCardExistforCasting and
  * RouteCardWisePrevProcess await real tasks, and RouteCardWisePrevProcess relies on
  * CheckRouteCardExistforCasting to choose its query. The fields are set only in the constructor,
- * and no method changes them.
+ * and no method changes them. The pending inspection, pending rejection and supplier delivery
+ * reports can also be asked for with a list of column names; KeepColumns then narrows the
+ * finished rows, and the provider query stays the same.
  */
 #region
 
@@ -337,35 +339,88 @@
             return await Task.FromResult(response);
         }
 
-        public async Task<IEnumerable<Dictionary<string, object>>> GetPendingInspection(GetPendingInspection getPendingInspection)
+        /// <summary>
+        /// Pending inspection report with every column the report has.
+        /// </summary>
+        public Task<IEnumerable<Dictionary<string, object>>> GetPendingInspection(GetPendingInspection getPendingInspection)
+        {
+            return GetPendingInspection(getPendingInspection, null);
+        }
+
+        /// <summary>
+        /// Pending inspection report cut down to the named columns.
+        /// </summary>
+        /// <param name="getPendingInspection">Row filters, the same as for the full report.</param>
+        /// <param name="columns">
+        /// Names of the columns to keep, in any case. Null or an empty list keeps every column, and
+        /// names the report does not have are left out.
+        /// </param>
+        public async Task<IEnumerable<Dictionary<string, object>>> GetPendingInspection(GetPendingInspection getPendingInspection, IEnumerable<string> columns)
         {
             // The data comes from the material inspection analysis report, filtered by date range,
             // supplier, purchase order and inward.
             var dt = _QCDataProvider.GetMaterialInspectionAnalsisReport(getPendingInspection.dateFrom,getPendingInspection.dateTo,getPendingInspection.supplierId,getPendingInspection.purchasOrderId,getPendingInspection.inwardId);
-            // Each row becomes a Dictionary<string, object>, so the output follows the report's
-            // columns rather than a fixed model.
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
-
-        }
-        public async Task<IEnumerable<Dictionary<string, object>>> GetPenddingRejectionReport(GetPenddingRejectionReport getPenddingRejectionReport)
+            // Each row becomes a Dictionary<string, object>, so the rows follow the report's
+            // columns rather than a fixed model until the caller's selection is applied.
+            var rows = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+            var response = KeepColumns(rows, columns);
+            return await Task.FromResult(response);
+
+        }
+
+        /// <summary>
+        /// Pending rejection report with every column the report has.
+        /// </summary>
+        public Task<IEnumerable<Dictionary<string, object>>> GetPenddingRejectionReport(GetPenddingRejectionReport getPenddingRejectionReport)
+        {
+            return GetPenddingRejectionReport(getPenddingRejectionReport, null);
+        }
+
+        /// <summary>
+        /// Pending rejection report cut down to the named columns.
+        /// </summary>
+        /// <param name="getPenddingRejectionReport">Row filters, the same as for the full report.</param>
+        /// <param name="columns">
+        /// Names of the columns to keep, in any case. Null or an empty list keeps every column, and
+        /// names the report does not have are left out.
+        /// </param>
+        public async Task<IEnumerable<Dictionary<string, object>>> GetPenddingRejectionReport(GetPenddingRejectionReport getPenddingRejectionReport, IEnumerable<string> columns)
         {
             // Takes the same five filters as GetPendingInspection but reads the pending rejection
             // report.
             var dt = _QCDataProvider.GetPenddingRejectionReport(getPenddingRejectionReport.dateFrom, getPenddingRejectionReport.dateTo, getPenddingRejectionReport.supplierId, getPenddingRejectionReport.purchasOrderId, getPenddingRejectionReport.inwardId);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
-        }
-
-        public async Task<IEnumerable<Dictionary<string, object>>> GetSupplierDeliveryPerfomance(GetSupplierDeliveryPerfomance getSupplierDeliveryPerfomance)
+            var rows = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+            var response = KeepColumns(rows, columns);
+            return await Task.FromResult(response);
+        }
+
+        /// <summary>
+        /// Supplier delivery report with every column the report has.
+        /// </summary>
+        public Task<IEnumerable<Dictionary<string, object>>> GetSupplierDeliveryPerfomance(GetSupplierDeliveryPerfomance getSupplierDeliveryPerfomance)
+        {
+            return GetSupplierDeliveryPerfomance(getSupplierDeliveryPerfomance, null);
+        }
+
+        /// <summary>
+        /// Supplier delivery report cut down to the named columns.
+        /// </summary>
+        /// <param name="getSupplierDeliveryPerfomance">Row filters, the same as for the full report.</param>
+        /// <param name="columns">
+        /// Names of the columns to keep, in any case. Null or an empty list keeps every column, and
+        /// names the report does not have are left out.
+        /// </param>
+        public async Task<IEnumerable<Dictionary<string, object>>> GetSupplierDeliveryPerfomance(GetSupplierDeliveryPerfomance getSupplierDeliveryPerfomance, IEnumerable<string> columns)
         {
             // Reads the incoming inspection report with item, customer, purchase order, item
             // grouping, entity and plant filters, all passed through as given.
             var dt = _QCDataProvider.GetIncomingInspectionReport(getSupplierDeliveryPerfomance.startDate, getSupplierDeliveryPerfomance.endDate, getSupplierDeliveryPerfomance.purchaseItemId, getSupplierDeliveryPerfomance.customerId, getSupplierDeliveryPerfomance.purchaseOrderId, getSupplierDeliveryPerfomance.itemGroupId, getSupplierDeliveryPerfomance.itemTypeId, getSupplierDeliveryPerfomance.itemSubGroupId, getSupplierDeliveryPerfomance.entityId, getSupplierDeliveryPerfomance.plantIdString);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
-
-        }
+            var rows = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+            var response = KeepColumns(rows, columns);
+            return await Task.FromResult(response);
+
+        }
+
         public async Task<IEnumerable<SetGRNNo>> GetGRNNo(GetGRNNo getGRNNo)
         {
             // ReportType is passed through with the date range and ids; the rows are mapped to
@@ -375,5 +430,32 @@
             return await Task.FromResult(response);
         }
 
+        /// <summary>
+        /// Narrows report rows to the named columns. Every row is kept, even when none of its
+        /// columns is named, so the row count always matches the report.
+        /// </summary>
+        private static IEnumerable<Dictionary<string, object>> KeepColumns(IEnumerable<Dictionary<string, object>> rows, IEnumerable<string> columns)
+        {
+            if (columns == null)
+            {
+                return rows;
+            }
+
+            // Blank names are dropped first, so a list holding nothing else counts as empty.
+            var wanted = new HashSet<string>(columns.Where(name => !string.IsNullOrWhiteSpace(name)), StringComparer.OrdinalIgnoreCase);
+            if (wanted.Count == 0)
+            {
+                return rows;
+            }
+
+            // Walking the row rather than the wanted names keeps the report's own spelling and
+            // order of the columns; the row's comparer keeps later lookups working as before.
+            return rows
+                .Select(row => row
+                    .Where(cell => wanted.Contains(cell.Key))
+                    .ToDictionary(cell => cell.Key, cell => cell.Value, row.Comparer))
+                .ToList();
+        }
+
     }
 }
